When a calculation is still running and the user changes the model again, starting a new calculation only cancels the running one. No new run follows, so the results stay empty or stale until something happens to start a calculation once more. Fast modelling in the viewer therefore often ends with no current results at all.

A start request that arrives during a run should cancel that run and then calculate again with the current position once the cancelled run has reported back. An explicit cancel must still stop everything, and replaying the last results must never start a calculation.

Today `Start()` resets the static `CancellationPending` flag, makes sure the right core exists through `SetCalculationCore()`, and then checks `calculationCore.IsBusy`. If the core is busy, it calls `Cancel()` and returns. The comment there already admits the awkward part: no new run begins, and the caller has to call `Start()` again. The German comment names the situation this happens in: the user is modelling faster than the calculation can keep up.

In practice the second request is simply lost. Model edits reach `viewController_PropertyChanged`, and most of them end in `Clear()`, which resets the core's results. Suppose a run A is in progress and `Start()` is called again for the edited model. A is cancelled. Its completion notice reaches `OnCalculated`, and `fireCalculated` only traces it as aborted because `CancellationPending` is true. Nothing else follows. Listeners got a cleared notice for the edit and never get a calculated notice. The user sees empty results even though they asked for a calculation after their last change.

What I want is simple: a start request that meets a busy core is remembered. Once the cancelled run has reported back, a fresh run starts with whatever the position is at that moment. Several requests during one run then collapse into a single new calculation. That is also the cheapest outcome, because all intermediate model states are skipped.

The remembered request has to be per instance, so I add a private `restartPending` field next to the static `CancellationPending`. I do not fold it into the static flag. That flag means "results of the current run are unusable". A restart is a separate decision, and the two need to be cleared at different times.

The key question is where the restart happens. The code offers two candidates: `fireCalculated`'s else branch, which is where an aborted run is noticed, and `OnCalculated`, which is the core's callback. I put it in `OnCalculated`, after `fireCalculated()`. The reason is `ShowResults()`. It calls `fireCalculated()` directly to replay the last outcome, and its comment says nothing is fired when the last run was cancelled. If the restart lived inside `fireCalculated`, a plain replay could start a calculation, which must not happen. `OnCalculated` is reached only by a real completion notice from the attached core, so a restart from there is always tied to the end of a run. I also considered waiting in a loop or polling `IsBusy` inside `Start()`. That would block the caller, and on the UI thread it would probably deadlock with a core that reports back through it.

Inside `OnCalculated` I check only `restartPending`, not `CancellationPending` as well. `CancellationPending` is static and shared across instances, so another instance's `Start()` could reset it between our cancel and our completion notice. If our restart is still pending, the user's wish for a fresh run still stands, and checking only our own flag keeps that wish. The flag is cleared before `Start()` is called, so the restarted run does not restart itself. `Start()` resets `CancellationPending`, so the new run's completion is passed on normally. I add a trace line in the same style as the existing ones, so the log shows an aborted run followed by a restart.

`Cancel()` is public and means "stop". If it reused the restart path, an explicit cancel during a pending restart would be silently undone by the completion notice. So I split it. A private `CancelCore()` keeps today's body: it sets the flag first, then cancels the core, with the existing comment. Public `Cancel()` first drops any pending restart and then calls `CancelCore()`. `Start()`'s busy branch sets `restartPending = true` before calling `CancelCore()`. That order matters if a core happens to report completion synchronously from inside `Cancel()`: the flag is already set when `OnCalculated` runs.

On the normal path, `Start()` clears `restartPending` before calling `Calculate`, because a run is now actually starting. The catch block clears it too, since a failed start leaves nothing running that could report back.

Replacing the core needs care. `SetCalculationCore()` detaches the old core and removes its `PropertyChanged` handler when the design code changes. From that moment the old core can no longer reach `OnCalculated`, so a pending restart would wait forever. In both branches I drop the pending restart when the old core is detached. When this happens inside `Start()`, the new core is not busy, so `Start()` calculates right away and nothing is lost. When it happens through a "Common.DesignCode" property change, `Clear()` follows anyway, and the next explicit start picks up the new core. I deliberately do not start a run from inside `SetCalculationCore()`. In the property handler, `Clear()` runs right after it and would clear the run that had just started.

I also expose a read-only `IsRestartPending` next to `IsBusy`. Code inside the assembly that wants to show "recalculating" can then tell a busy core that will be followed by another run from one that is just finishing. It is a member of the class only. The `ICalculationService` contract is unchanged, so nothing outside has to change.

One assumption needs to be checked against the cores. When `OnCalculated` runs, the core probably already reports `IsBusy` as false, much like a background worker clears its busy state before raising its completed event. If a core were still busy at that point, the restarted `Start()` would take the busy branch again. It would note another restart and cancel a run that is already ending, and the restart might never come. I am also not checking `sender` against `calculationCore` in `OnCalculated`. Old cores are detached on replacement, so stale notices should not arrive, and the sender the cores pass is probably the core itself, though I do not rely on that.

Two examples. First, the position is edited twice while run A is busy, and `Start()` is called after each edit. Today the first call cancels A and returns. The second call also finds A busy, or finds it finished. In the first case it cancels again and again returns. In the first case no calculated notice reaches listeners for the latest model unless a further `Start()` happens to arrive after A has ended. With the new lines, both calls leave `restartPending` true. A's completion is traced as "Berechnung abgebrochen". Then the restart trace appears and `Start()` runs B with the current position, so listeners receive exactly one started and one calculated notice, both for B. Second, the same situation followed by an explicit `Cancel()` before A reports back. The flag is dropped, A's completion is traced as aborted, and nothing starts, which is the same as today.

Nothing else observable changes. `ShowResults()`, `Clear()`, the listener bookkeeping in `attach`/`detach`, the trace texts of `fireCalculated` and the `IsBusy` semantics stay as they are. Existing callers that only call `Clear()` get what they get today. The comment in `Start()` that says the caller must call `Start()` again becomes false, so I rewrite it.

A test should pin down several cases with a fake core whose `IsBusy` starts true. `Start()` must not call `Calculate` but must call `Cancel` on the core. A subsequent `OnCalculated` must lead to exactly one `Calculate` with the current position. After an explicit `Cancel()`, `OnCalculated` must not calculate. `ShowResults()` after a cancelled run must never call `Calculate`. A design-code change that swaps the core must leave `IsRestartPending` false. A further test should check that two busy-time `Start()` calls still produce a single restarted run.

@@ -26,6 +26,12 @@
 
         internal static bool CancellationPending;
 
+        // Set when Start() finds the core still busy. The running calculation is cancelled and,
+        // once its completion notice arrives in OnCalculated, a fresh run is started with the
+        // current position. Dropped by an explicit Cancel(), by a normal start, by a failed start
+        // and when the core is replaced.
+        private bool restartPending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private delegate void CalculatedEventHandler(object sender, IResults result);
@@ -181,6 +187,13 @@
             calculationCore?.Clear();
         }
 
+        public bool IsRestartPending
+        {
+            // True between a Start() that met a busy core and the restart that follows the
+            // cancelled run's completion notice.
+            get { return restartPending; }
+        }
+
         public bool IsBusy
         {
             // False when no core exists yet, so this is safe to read before the first run.
@@ -196,18 +209,24 @@
                 // notice.
                 CancellationPending = false;
                 SetCalculationCore();
-                // A core that is still busy is only cancelled here and no new run begins, so the
-                // caller has to call Start() again for fresh results.
+                // A core that is still busy is cancelled and a restart is noted. The new run begins
+                // in OnCalculated once the cancelled run reports back, so repeated calls during a
+                // run collapse into one fresh calculation with the latest position.
                 if (calculationCore.IsBusy)
                 {
                     // Es war noch eine Berechnung aktiv, d.h. Benutzer beschleunigt die Modellierung im Viewer
-                    Cancel();
+                    // The restart is noted before cancelling, in case the core reports back at once.
+                    restartPending = true;
+                    CancelCore();
                     return;
                 }
+                restartPending = false;
                 calculationCore.Calculate(Position);
             }
             catch(Exception e)
             {
+                // Nothing is running that could report back, so a noted restart is dropped.
+                restartPending = false;
                 var dataService = ApplicationServices.getService<IDataElementService>();
                 LogWriter.Write(ELogType.Error, e, dataService.Root.GetDataXML(Position));
             }
@@ -217,6 +236,14 @@
         /// bricht eine aktuell laufende Berechnung ab. Hinweis: Es sind die Ergebnisse unbrauchbar.
         /// </summary>
         public void Cancel()
+        {
+            // An explicit cancel is final: a restart noted by Start() is dropped, so the cancelled
+            // run's completion notice is only traced as aborted and nothing starts afterwards.
+            restartPending = false;
+            CancelCore();
+        }
+
+        private void CancelCore()
         {
             // The flag is set before the core is cancelled, so a completion notice arriving during
             // or after cancelling is only traced as aborted and not passed on. A core must already
@@ -240,11 +267,13 @@
                     // The core is replaced only when its type does not match the design code. The
                     // old core is detached and unsubscribed first, so it can no longer forward
                     // notices once it is dropped. Any other design code leaves the current core,
-                    // or null, unchanged.
+                    // or null, unchanged. A restart noted for the old core is dropped, because the
+                    // detached core can no longer report back to OnCalculated.
                     if (! (calculationCore is ICalculationCENTS1992_4))
                     {
                         if (calculationCore != null)
                         {
+                            restartPending = false;
                             ((CalculationBase)calculationCore).detach(this);
                             ((CalculationBase)calculationCore).PropertyChanged -= CalculationService_PropertyChanged;
                         }
@@ -263,6 +292,7 @@
                     {
                         if (calculationCore != null)
                         {
+                            restartPending = false;
                             ((CalculationBase)calculationCore).detach(this);
                             ((CalculationBase)calculationCore).PropertyChanged -= CalculationService_PropertyChanged;
                         }
@@ -423,6 +453,17 @@
         public void OnCalculated(object sender, IResults result)
         {
             fireCalculated();
+
+            // A run cancelled by Start() is followed by a fresh one with the current position.
+            // fireCalculated has already traced the cancelled run as aborted, so listeners only see
+            // the new run's started and calculated notices. ShowResults calls fireCalculated
+            // directly and never comes through here, so a replay never starts a calculation.
+            if (restartPending)
+            {
+                restartPending = false;
+                Trace.WriteLine("---- Berechnung wird neu gestartet", "Calculation");
+                Start();
+            }
         }
 
         #endregion
